A campaign can be created and soft-deleted here, but never corrected. If staff enter a wrong count, reward, isLotto value or nickname date, the row has to stay wrong or be deleted. The full listing also omits isLotto1 to isLotto5, so it cannot be relied on to check what was entered.

Let callers correct the terms of an undeleted campaign under its existing key, recording the disposer and reasonText of the correction in place of the earlier ones. Deleted campaigns and creation times must stay untouched. The full listing should return the isLotto values too. Existing calls must keep working.

The class can put a campaign in, read it and mark it deleted, and that is all. The terms of a campaign are the nickname date and five groups of reward, count and isLotto, and they are fixed once Insert has run. A slip in any one of them can only be answered by deleting the campaign.

Deleting and entering again is a poor substitute for a correction. Deletion is soft, as the header comment says, so the old row stays in the table with its campaignKey. The key is probably unique in the schema, in which case a second Insert under it fails, and the campaign has to come back under a different key. I still have to check that constraint, but the need stands either way: fixing one count should not leave a deleted campaign behind.

The listing has a related gap. It requests campaignKey, the date, the five reward and count pairs and the audit fields, but none of isLotto1 to isLotto5. The single-campaign Select does request them. The connector probably leaves an unrequested member at its default, so a listed row shows false for a slot whose stored value may be true. Anyone checking a campaign before correcting it, or confirming the correction afterwards, would be misled by that.

Both problems come from the same place. The idea of a campaign's terms exists only as string lists written out by hand, and the two lists have drifted apart. A correction needs that list a third time. So I name it once, as termColumns, with sixteen entries: the date and three per slot. The listing, the single read and the new Update all draw on it.

For the write itself I use the connector's Update, which Delete already calls with a record, a key and a column list. The header comment and the key shape in the single Select show the other half: isDelete = false beside campaignKey keeps deleted campaigns from matching. I give the new Update that same two-part key, so a correction reaches only a live campaign, and a deleted one keeps the terms it had when it was removed.

The obvious alternative for the signature is to copy Insert, with a parameter for every reward, count and isLotto value. I decide against it. Such a call is a long run of integers and booleans in which two neighbours are easily swapped, and it makes the caller restate fifteen values to change one. Taking a TableIgaworksCoupon lets the caller read the campaign, change the one member that is wrong, and hand the same object back. The single Select already requests exactly the sixteen term columns that Update writes, so this round trip loses none of the terms.

That symmetry also marks the main hazard. Update writes all the terms, not just the ones that differ. A caller who builds a fresh record and sets only count1 overwrites the other rewards and counts with zero, the isLotto values with false and the date with the type's default. I say so in the summary comment, which tells the caller to start from the row that Select returns. Detecting changed members would need the stored row for comparison and would hide what is really written.

Disposer and reasonText are separate parameters, because the single Select does not request them. If Update simply trusted the record for these two, a row that had just been read would probably carry nulls into the table. As required arguments they make every correction name who disposed it and why. They replace the values stored by Insert, since the record has one place for each. The method assigns them to the caller's object before writing, and I state that in the comment too, as it is a side effect a caller can observe.

Creation time and the three delete fields are not in the column list, so Update does not ask for them to be written, whatever the record happens to hold. This matters because a record from the single Select holds no real creationDatetime, only whatever the type starts with. The explicit list is what protects the column, just as Delete relies on naming its columns in its own call.

Take the campaign that the existing tests insert first, with reward1 of 1, count1 of 10 and isLotto1 true. Today the single Select asks for isLotto1 and yields true, while the listing does not ask for it, so the listed object probably says false. With the shared column list both reads request isLotto1, and both yield true. The rewards and counts come out of the listing as they do now.

Now take the second test campaign, with reward1 of 6 and count1 of 60, and suppose the count should have been 50. At present no call here changes it without deleting the campaign. With Update, the caller selects the campaign, sets count1 to 50 and passes it back with a disposer and a reason. The next read gives reward1 of 6 and count1 of 50. If the campaign has been deleted between the read and the write, the key no longer matches and the stored row keeps 60.

In that last case nothing signals the miss. Delete discards whatever the connector's Update may return, and I do the same, because I do not want to rest a new contract on a return value I have not confirmed. A caller who has to be sure can select the campaign again, which gives null for a deleted one. Two administrators correcting the same campaign at once is similar: the later write wins for all the terms, which seems acceptable for a task done rarely and by hand.

The listing requests its own columns first and then the terms, so the order of the names changes. The connector fills one record type from two different lists today, so it probably maps by name and the order should not matter, but I want a test to confirm it. Concat builds a new array for the listing and for Update, while the single Select passes termColumns itself. That is safe as long as the connector only reads the array, which is also worth a glance. Concat and ToArray need the System.Linq import.

Tests should pin down four things. The listing returns the same isLotto values as the single Select, with a mix of true and false. Correcting one count changes that count and leaves the other terms and creationDatetime alone. The listing then shows the new disposer and reasonText. Finally, correcting a deleted campaign leaves its listed terms, disposer and reasonText as they were, and it stays deleted.

@@ -2,44 +2,59 @@
  * Manages coupon campaign rows through GlobalConnector.dbConnector, whose connector is fetched by
  * the name "eod_global". Deletion is soft: Delete sets isDelete and records who deleted the row
  * and when. The single-campaign Select adds isDelete = false to its key, so deleted campaigns are
- * not matched. Insert creates each row in the undeleted state that Delete later changes.
+ * not matched. Insert creates each row in the undeleted state that Delete later changes. Update
+ * corrects the terms of an undeleted campaign, and records the disposer and reasonText of that
+ * correction in place of the earlier ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace PelveBex.EvilOfDarkness.Database.Global
 {
     public sealed class DaoTableIgaworksCoupon
     {
         /// <summary>
-        /// Reads every campaign together with its audit fields, and the true argument is passed
-        /// unchanged to the connector. This column list leaves out isLotto1 to isLotto5, which only
-        /// the single-campaign Select requests.
+        /// The terms of a campaign. Both Selects and Update use this one list, so a campaign is
+        /// listed, read and corrected with the same columns.
+        /// </summary>
+        private static readonly string[] termColumns = new[]
+        {
+            "validNicknameCreationDate",
+            "reward1",
+            "count1",
+            "isLotto1",
+            "reward2",
+            "count2",
+            "isLotto2",
+            "reward3",
+            "count3",
+            "isLotto3",
+            "reward4",
+            "count4",
+            "isLotto4",
+            "reward5",
+            "count5",
+            "isLotto5"
+        };
+
+        /// <summary>
+        /// Reads every campaign with its terms and its audit fields, and the true argument is
+        /// passed unchanged to the connector.
         /// </summary>
         public IList<TableIgaworksCoupon> Select()
         {
             var columns = new[]
             {
                 "campaignKey",
-                "validNicknameCreationDate",
-                "reward1",
-                "count1",
-                "reward2",
-                "count2",
-                "reward3",
-                "count3",
-                "reward4",
-                "count4",
-                "reward5",
-                "count5",
                 "isDelete",
                 "deletedAdministrator",
                 "deletedDatetime",
                 "disposer",
                 "reasonText",
                 "creationDatetime"
-            };
+            }.Concat(termColumns).ToArray();
             return GlobalConnector.dbConnector.Select<TableIgaworksCoupon>(columns, true);
         }
 
@@ -54,26 +69,7 @@
                 campaignKey,
                 isDelete = false
             };
-            var columns = new[]
-            {
-                "validNicknameCreationDate",
-                "reward1",
-                "count1",
-                "isLotto1",
-                "reward2",
-                "count2",
-                "isLotto2",
-                "reward3",
-                "count3",
-                "isLotto3",
-                "reward4",
-                "count4",
-                "isLotto4",
-                "reward5",
-                "count5",
-                "isLotto5"
-            };
-            return GlobalConnector.dbConnector.SingleSelect<TableIgaworksCoupon>(key, columns);
+            return GlobalConnector.dbConnector.SingleSelect<TableIgaworksCoupon>(key, termColumns);
         }
 
         /// <summary>
@@ -99,6 +95,32 @@
             };
             GlobalConnector.dbConnector.Update(record, key, columns);
         }
+
+        /// <summary>
+        /// Corrects the terms of an undeleted campaign. Every column in termColumns is written, so
+        /// terms should be the row returned by the single-campaign Select with the wrong values
+        /// changed. disposer and reasonText are set on terms and replace the stored ones. Pairing
+        /// campaignKey with isDelete = false leaves rows already passed to Delete as they are.
+        /// </summary>
+        public void Update(string campaignKey, TableIgaworksCoupon terms,
+            string disposer, string reasonText)
+        {
+            terms.disposer = disposer;
+            terms.reasonText = reasonText;
+
+            var key = new
+            {
+                campaignKey,
+                isDelete = false
+            };
+            var columns = termColumns.Concat(new[]
+            {
+                "disposer",
+                "reasonText"
+            }).ToArray();
+            GlobalConnector.dbConnector.Update(terms, key, columns);
+        }
+
         public void Insert(string campaignKey, DateTime validNicknameCreationDate,
             int reward1, int count1, bool isLotto1,
             int reward2, int count2, bool isLotto2,
@@ -130,6 +152,7 @@
             record.isDelete = false;
             record.deletedAdministrator = string.Empty;
             record.deletedDatetime = PelveBex.TimeUtility.MySQL.DateTimeMinimum;
+            // Update may later replace disposer and reasonText, but never creationDatetime.
             record.disposer = disposer;
             record.reasonText = reasonText;
             record.creationDatetime = DateTime.Now;
